The tier check in ValidDateSave compares weight formulas in table order. If a user removes a middle tier and enters it again, or splits a tier, the save is refused although the ranges join without a gap. The table check also accepts range text that the editor would refuse, and even a tier whose end weight is below its start.

Accept any order as long as the ranges run unbroken from 0, and hold every tier to the editor's range rules. When the table check refuses a save, the message should quote the offending range, and the stored bounds of all tiers should stay untouched.

ValidDateSave checks weight ranges in two places. The first takes the text in txt_FM_EXPRESSION, pulls out a lower and an upper bound, and parses them into startWeight and endWeight. The second goes over the rows of dt_Formulas when the table holds more than one, and confirms that the tiers form one chain. Both read the same kind of text, such as "5<w≤10", but each has its own parsing code and its own idea of what is acceptable.

The main problem is in the second place. The loop keeps maxWeightPast, starting at 0, and requires the lower bound of each non-deleted row to equal it. It visits rows in the order in which the table holds them, so what it really tests is that the tiers are contiguous and also stored in ascending order. Only the first half of that is a rule about weights. The second half depends on how the user happened to enter the rows.

Take rows in the order "0<w≤5", "10<w≤20", "5<w≤10". This is what I expect after the middle tier is deleted and typed in again, because a new row most likely goes to the end of the table. Today the first row passes and sets maxWeightPast to 5. The second row starts at 10, which differs from 5, so the user gets the conflict message and the save is refused. Nothing is wrong with the ranges, and the message does not say which one it dislikes.

With the tiers taken by lower bound, the same three rows are visited as 0 to 5, 5 to 10 and 10 to 20. maxWeightPast moves from 0 to 5 to 10 to 20, every comparison matches, and the check passes. A real gap is still caught: with only "0<w≤5" and "10<w≤20", the second tier starts at 10 while 5 is expected, whichever of the two rows comes first in the table.

The second weakness is how loosely a row's text is read. The lower bound is whatever stands before the first '<', the upper bound is whatever stands after the first '≤', and the text between them is ignored. The editor code is much stricter: it wants exactly one 'w', exactly one '<' or '＜' before it, exactly one '≤' after it, and no '+' or '-' in either bound. A row like "0<x≤5" therefore passes the table check, although the editor would reject it.

The table check also never compares a row's two bounds with each other. For "0<w≤5" followed by "5<w≤3", the second lower bound equals maxWeightPast, so the loop accepts it and stores 3 as FM_ENDWEIGHT. Sorting alone does not close this, because a reversed tier in last place has no successor to disagree with it. I need an explicit test that the start is below the end, and I can reuse the wording 开始重量必须小于结束重量 for it. A zero-width tier such as "5<w≤5" is refused by the same test.

To apply one rule in both places, I move the splitting into one helper, SplitWeightRange, which returns the two bound texts or reports a bad shape. The nested branches in the editor part all end in the same message, focus call and return, so they collapse into a single condition without changing what the user sees there. Requiring exactly two pieces after splitting on '<' already implies that the character is present, so the separate Contains tests are not needed.

I keep the helper at the level of strings and do not let it parse decimals. The lines after the editor block parse the lower bound into startWeight and have their own message, 开始重量输入错误, for a lower bound that is not a number. If the helper returned numbers, that message would merge into the general format message. With strings, "a<w≤5" in the editor still reaches that later parse and gets the specific message. The table check does its own TryParse on both strings and uses the format message for any failure, as it does now.

Another way would be to sort dt_Formulas itself, or to read it through a sorted view. FM_BEGINWEIGHT is not a safe key for that, because it is this very loop that brings the column into line with FM_EXPRESSION, so it can be stale or empty beforehand. Reordering the rows would also alter the table the user is editing, only to satisfy a check. Collecting the parsed bounds in a small list and ordering that list leaves the table alone.

Collecting first also fixes a side effect. The present loop writes FM_BEGINWEIGHT and FM_ENDWEIGHT as soon as a row passes, so when a later row fails, the earlier rows have already been changed by a refused save. In the three-row example, the first row receives 0 and 5 before the second row is rejected. I write the columns in a last loop that runs only after every tier has passed both the format test and the chain test.

Once the check no longer follows the order on screen, a bare conflict message is harder to act on. Focus goes to txt_FM_EXPRESSION, which may well show a different tier from the failing one. So the table messages quote the range text. The conflict message also gives the lower bound that was expected: for the gap above it names "10<w≤20" and says that the start should be 5. For a first tier that does not start at 0, it says 0, so that case needs no branch of its own.

Some edge cases stay as they are. Deleted rows are skipped before any field is read, and that guard comes before the new parsing. The table check still runs only when dt_Formulas.Rows.Count is above 1, and that count includes deleted rows. An unfinished range such as "10<w≤" gives an empty upper bound, fails TryParse and gets the format message, now with the text appended. Bounds compare as decimals, so 5 and 5.0 still join.

For callers the contract does not move: the form calls ValidDateSave, tests the boolean and stops when it is false, and the signature is unchanged. The difference is which tables get true. Rows in mixed order now pass, while rows with a loose format or reversed bounds are now refused. Whatever picks a tier for a given weight probably uses the numeric bounds and not the row position, but that still has to be checked, since mixed-order tables can now be saved.

Tests should pin down the three-row example in several orders, all accepted with the right numeric bounds on each row. They should refuse a gap, an overlap such as "0<w≤5" with "3<w≤10", a first tier that starts above 0, a reversed last tier and "0<x≤5", and confirm after each refusal that no row's bounds have changed. For the splitting itself, "0<w≤5" and "0＜w≤5" should both give "0" and "5", while "0<w<=5", "-1<w≤5" and a text with two 'w' characters should fail.

@@ -3,7 +3,8 @@
  * and enabled flags on quote rows in a DevExpress form. ValidDateSave parses the range editor into
  * the startWeight and endWeight fields, which SaveFormulas then copies into the focused formula
  * row, so validation must run first. ValidDateSave also checks that the formula rows form one
- * unbroken chain of ranges. AddFormulasNewRow seeds a new formula whose lower bound comes from
+ * unbroken chain of ranges, taken in weight order whatever their order in the table.
+ * AddFormulasNewRow seeds a new formula whose lower bound comes from
  * GetMaxEndWeight. The two site buttons merge sites picked in FrmAddSendSite into, or remove them
  * from, each quote's area row in dt_Disp, asking the server for effective sites when no local list
  * exists, and copy the result to QDR_RELATIONSITE. Site lists are ';'-joined strings such as
@@ -25,6 +26,17 @@
     public partial class FrmHeadPayUpStairsFee : BaseFrm
     {
         /// <summary>
+        /// 一条阶梯公式的重量范围, parsed from the FM_EXPRESSION of its row.
+        /// </summary>
+        private class WeightTier
+        {
+            public DataRow Row { get; set; }
+            public string Expression { get; set; }
+            public decimal BeginWeight { get; set; }
+            public decimal EndWeight { get; set; }
+        }
+
+        /// <summary>
         /// 保存公式数据的有效性验证
         /// </summary>
         /// <returns></returns>
@@ -41,82 +53,9 @@
                     return false;
                 }
                 //解析重量范围，计算起始重量和结束重量
-                string[] list = txt_FM_EXPRESSION.Text.Trim().Split('w');
-                // The expected shape is "lower<w≤upper". For example, "0<w≤5" splits on 'w' into
-                // "0<" and "≤5", giving begin "0" and end "5". Any other shape gets the same
-                // format message, and so does a second 'w'.
-                string beginWeightString=string.Empty;
-                string endWeightString=string.Empty;
-                if (list.Length == 2)
-                {
-                    string lowerWeight = list[0];
-                    string upperWeight = list[1];
-                    // A fullwidth '＜' is accepted and turned into '<' before splitting.
-                    if (lowerWeight.Contains("<") || lowerWeight.Contains("＜"))
-                    {
-                        string[] lowerWeightArr = lowerWeight.Replace('＜', '<').Split('<');
-                        if (lowerWeightArr.Length ==2)
-                        {
-                            // Any '+' or '-' in the bound is refused before parsing, so "-1<w≤5"
-                            // fails here rather than in TryParse.
-                            if (!lowerWeightArr[0].Contains("+") && !lowerWeightArr[0].Contains("-"))
-                            {
-                                beginWeightString = lowerWeightArr[0];
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                    // '≤' must be this exact character, so "0<w<=5" fails here.
-                    if (upperWeight.Contains('≤'))
-                    {
-                        string[] upperWeightArr = upperWeight.Split('≤');
-                        if (upperWeightArr.Length == 2)
-                        {
-                            if (!upperWeightArr[1].Contains("+") && !upperWeightArr[1].Contains("-"))
-                            {
-                                endWeightString = upperWeightArr[1];
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-
-                }
-                else
+                string beginWeightString;
+                string endWeightString;
+                if (!SplitWeightRange(txt_FM_EXPRESSION.Text, out beginWeightString, out endWeightString))
                 {
                     XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_EXPRESSION.Focus();
@@ -210,15 +149,14 @@
 
             }
 
-            // The non-deleted rows, in table order, must form contiguous ranges starting at 0,
-            // each lower bound equal to the previous upper bound. For example, "0<w≤5" then
-            // "5<w≤10" pass, while "0<w≤5" then "6<w≤10" fail. Rows are not sorted first, so their
-            // order in the table matters.
+            // The non-deleted rows, sorted by lower bound, must form contiguous ranges starting at
+            // 0, each lower bound equal to the previous upper bound. For example, "5<w≤10" and
+            // "0<w≤5" pass in either table order, while "0<w≤5" and "6<w≤10" fail.
             if (Utility.GetRowCount(dt_Formulas) > 0)//验证阶梯公式的合法性
             {
                 if (dt_Formulas.Rows.Count > 1)
                 {
-                    decimal maxWeightPast = 0;//上一次的最大重量
+                    List<WeightTier> tiers = new List<WeightTier>();
                     foreach (DataRow dr in dt_Formulas.Rows)
                     {
                         // Deleted rows are skipped because reading a field of a deleted DataRow
@@ -230,29 +168,76 @@
                         string expression = dr["FM_EXPRESSION"].ToString();
                         decimal beginWeightTemp, endWeightTemp;
 
-                        string[] filterArr = expression.Replace('＜', '<').Split('<');
-                        // The lower bound is the text before the first '<' and the upper bound the
-                        // text after the first '≤'. For example, "5<w≤10" gives 5 and 10.
-                        if (!decimal.TryParse(filterArr[0], out beginWeightTemp) || expression.Split('≤').Length < 2 || !decimal.TryParse(expression.Split('≤')[1], out endWeightTemp))
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string beginWeightString, endWeightString;
+                        // Every row follows the same range rule as the editor text.
+                        if (!SplitWeightRange(expression, out beginWeightString, out endWeightString) || !decimal.TryParse(beginWeightString, out beginWeightTemp) || !decimal.TryParse(endWeightString, out endWeightTemp))
+                        {
+                            XtraMessageBox.Show("重量范围输入格式错误：" + expression, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
-                        if (maxWeightPast != beginWeightTemp)
-                        {
-                            XtraMessageBox.Show("重量范围有冲突,请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (beginWeightTemp >= endWeightTemp)
+                        {
+                            XtraMessageBox.Show("开始重量必须小于结束重量：" + expression, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
-                        maxWeightPast = endWeightTemp;
-                        // Each row that passes gets numeric bounds matching its expression. When a
-                        // later row fails, the rows before it already carry their updated values.
-                        dr["FM_BEGINWEIGHT"] = beginWeightTemp;
-                        dr["FM_ENDWEIGHT"] = endWeightTemp;
-                    }
-                }
-            }
+                        tiers.Add(new WeightTier { Row = dr, Expression = expression, BeginWeight = beginWeightTemp, EndWeight = endWeightTemp });
+                    }
+
+                    decimal maxWeightPast = 0;//上一次的最大重量
+                    foreach (WeightTier tier in tiers.OrderBy(t => t.BeginWeight))
+                    {
+                        if (maxWeightPast != tier.BeginWeight)
+                        {
+                            XtraMessageBox.Show("重量范围有冲突,请检查表达式：" + tier.Expression + "，起始重量应为" + maxWeightPast, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            txt_FM_EXPRESSION.Focus();
+                            return false;
+                        }
+                        maxWeightPast = tier.EndWeight;
+                    }
+
+                    // The numeric bounds are written only after every tier has passed, so a
+                    // refused save leaves all rows as they were.
+                    foreach (WeightTier tier in tiers)
+                    {
+                        tier.Row["FM_BEGINWEIGHT"] = tier.BeginWeight;
+                        tier.Row["FM_ENDWEIGHT"] = tier.EndWeight;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a range of the shape "lower<w≤upper" into its two bound texts. For example,
+        /// "0<w≤5" gives "0" and "5". Returns false for any other shape; the bounds are not parsed.
+        /// </summary>
+        private static bool SplitWeightRange(string expression, out string beginWeightString, out string endWeightString)
+        {
+            beginWeightString = string.Empty;
+            endWeightString = string.Empty;
+            string[] list = expression.Trim().Split('w');
+            if (list.Length != 2)
+            {
+                return false;
+            }
+            // A fullwidth '＜' is accepted and turned into '<' before splitting. '≤' must be this
+            // exact character, so "0<w<=5" fails here.
+            string[] lowerWeightArr = list[0].Replace('＜', '<').Split('<');
+            string[] upperWeightArr = list[1].Split('≤');
+            if (lowerWeightArr.Length != 2 || upperWeightArr.Length != 2)
+            {
+                return false;
+            }
+            // Any '+' or '-' in a bound is refused, so "-1<w≤5" fails here.
+            char[] signs = new char[] { '+', '-' };
+            if (lowerWeightArr[0].IndexOfAny(signs) >= 0 || upperWeightArr[1].IndexOfAny(signs) >= 0)
+            {
+                return false;
+            }
+            beginWeightString = lowerWeightArr[0];
+            endWeightString = upperWeightArr[1];
             return true;
         }
 
